The phone-binding panel sends players to an outside page to bind their phone, but it asks the server about the binding only when the panel starts or is enabled. Someone who binds and comes back to a panel left open can keep seeing the unbound state, with no reward to claim, until they reopen it.

Once the page has been opened, the panel should keep asking for a limited time, and ask promptly when the player returns to the game. It should stop once the phone is bound. The pace and number of timed checks should be adjustable per panel, including turning them off.

The panel depends on one number, the user's mobile_auth attribute. IsBindPhone treats 0 as unbound and anything else as bound, and a field trigger on that attribute runs InitLabel, UpdateRewardBtn and UpdateHint. So the display side is already reactive: as soon as the client's copy of the attribute changes, the label, reward button and hint follow. What is weak is how the client comes to learn of the change.

CmdCheckMobileAuth goes out in two situations. Start sends it right after registering the trigger, and OnEnable sends it when the attribute is still 0. Both are tied to the panel appearing. The click handler ends with Application.OpenURL(url) in its else branch and then closes, so nothing is asked after the player has gone off to do the very thing the panel is about. Unless the server pushes the new value by itself, which I still have to check, an open panel stays on its old state.

Take a player with mobile_auth 0 who clicks at second 0 and finishes binding at second 47, with the panel open throughout. Under the present lines no request follows the click, the local value remains 0, IsBindPhone keeps returning false, and the trigger has no reason to fire. The player has to hide and show the panel so that OnEnable asks again, and nothing in this flow tells them to.

What I want is a watch that begins with the click. It needs two sources of questions. A timer covers the player who has the page beside the game and never really leaves it. A check on return covers the player whose game is suspended or unfocused while the browser is in front, where a timer may not run at all. Either alone leaves one of those players waiting.

For the timer I choose InvokeRepeating over a coroutine. A coroutine dies when its object is deactivated, and starting one from the deferred delegate in OnEnable would fail if the panel had been hidden again by then. A repeating invoke carries on while the object is inactive and ends when it is destroyed. That suits this panel, because the trigger outlives hiding too: the comment in OnDestroy places its removal there. A player who closes the panel while binding can therefore still have the hint refreshed.

The timer must not run for ever, since every tick is a server request. I settle on 10 seconds between checks and 30 checks, five minutes in all, held in public fields beside the existing widget references so that a prefab can set its own pace. A zero or negative value in either field means no timed checks. That has to be handled explicitly, because InvokeRepeating is not meant to be given a zero interval. The check on return does not depend on these fields, so turning the timer off still leaves a useful panel.

With the same player, the new lines ask at seconds 10, 20, 30 and 40, while the binding is not yet done, and again at second 50. The reply to that fifth request probably sets the attribute to 1, the trigger refreshes the panel as it does today, and the watch is then stopped with 25 of its 30 checks unused. The wait after binding falls from indefinite to a few seconds plus the round trip.

Running out of checks must not mean forgetting that the page was opened. A player may take longer than five minutes, so I keep two separate pieces of state: the remaining count, and bindPageOpened, which survives the last tick. If the thirtieth check goes out at second 300 and the player returns at second 400, the return asks at once and starts a fresh run of 30. Only a bound phone, or leaving the game, clears the flag.

Return is signalled by OnApplicationFocus with true or OnApplicationPause with false, and which of the two arrives differs by platform. I handle both and send them to one method. Some platforms may raise both for a single return, so a one-second gap on realtimeSinceStartup keeps that from becoming two requests. I use real time there because the game clock need not advance while the application is suspended. The timer itself follows scaled time, which is acceptable because the return check does not rely on it.

Being logged out is the case that could hurt. OnDestroy already treats ME.isInGame as the condition for touching the trigger, which suggests that the user object is not dependable outside the game. The timed check and the return check therefore test ME.isInGame before calling IsBindPhone, and end the watch when it is false. The order matters, because IsBindPhone reads ME.user straight away.

A second click should renew the watch, not stack another timer on top of it. StartBindWatch cancels any pending repeat before starting, so clicking twice leaves one timer with a full count. OnEnable renews it in the same way when the page was opened earlier and the attribute is still 0, next to the request it already sends. In the places that both start the watch and ask, I start first, so that a reply handled immediately can stop the watch instead of having it restarted behind its back.

Stopping belongs in the trigger, after the three refreshes, because that is where the new value first becomes known. It has to be conditional: if the trigger also fires when 0 is written again, an unconditional stop would end the watch on the first negative answer. Testing IsBindPhone keeps the existing meaning, so a value above 1 ends it as well. There is nothing left to wait for by then, even though the reward is a separate matter.

I leave the visible texts alone. A message saying that the panel is waiting would need new localized strings, and the problem is stale state, not missing wording. The activity tests show this panel and expect L.BindingPhone_7 on the bind button's label; showing it without a click starts no timer and adds no request, so that expectation holds. The comment at the top describes when the server is asked, so it needs to mention the watch.

Tests should pin down that no timed request goes out before a click, that a click leads to one request per interval and none after the limit, and that a nonzero attribute ends the watch. They should also show that a return asks once even when both events arrive together, that it still asks after the count has run out, and that a zero interval disables only the timer. I should also confirm that the base panel does not define the same application event methods, since declaring them here would hide private ones, and that CmdCheckMobileAuth is quiet enough to repeat without showing anything to the player.

@@ -2,7 +2,9 @@
  * Shows the phone-binding reward panel and keeps it in step with the user's mobile_auth attribute.
  * Start builds the panel, makes the bind button open a configured page, registers a dbase trigger
  * on mobile_auth that refreshes the label, reward button and hint, and asks the server to check
- * the binding. Any nonzero value counts as bound, but only 1 enables the reward button and the
+ * the binding. Once the page has been opened, the panel asks again on a timer, for a limited number
+ * of checks, and whenever the player comes back to the game, until the phone is bound.
+ * Any nonzero value counts as bound, but only 1 enables the reward button and the
  * hint count.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
     public UILabel label1;
     public UILabel label2;
 
+    // Seconds between the checks made after the binding page was opened. Zero or less turns the
+    // timed checks off; the check on returning to the game stays.
+    public float recheckInterval = 10f;
+    // Number of timed checks before the panel gives up. Zero or less turns them off as well.
+    public int recheckLimit = 30;
+
+    // Two return events closer together than this many seconds count as one return.
+    private const float ReturnGap = 1f;
+
+    // True from opening the binding page until the phone is bound, even after the timed checks
+    // have run out.
+    private bool bindPageOpened = false;
+    private int recheckLeft = 0;
+    private float lastReturnTime = 0f;
+
     void Start()
     {
         Scheduler.Call(delegate
@@ -42,6 +59,10 @@
                 {
                     Application.OpenURL(url);
                 }
+
+                // The binding happens outside the game, so keep asking the server for it.
+                bindPageOpened = true;
+                StartBindWatch();
             };
 
             // Keyed by this object's instance ID, the same key OnDestroy removes.
@@ -50,12 +71,35 @@
                 InitLabel();
                 UpdateRewardBtn();
                 UpdateHint();
+
+                // The trigger may also fire for an unbound value; only a binding ends the watch.
+                if (IsBindPhone())
+                {
+                    StopBindWatch();
+                }
             }));
 
             Logic.Operation.CmdCheckMobileAuth.Go();
         });
     }
 
+    // Platforms differ in which of these two events they raise when the player comes back.
+    void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+        {
+            CheckOnReturn();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            CheckOnReturn();
+        }
+    }
+
     void OnDestroy()
     {
         // The trigger is removed only while ME.isInGame is true.
@@ -72,6 +116,11 @@
             // Re-checks each time the panel is enabled while still unbound.
             if (ME.user.QueryAttrib("mobile_auth") == 0)
             {
+                // The page was opened earlier: give the timed checks a full run again.
+                if (bindPageOpened)
+                {
+                    StartBindWatch();
+                }
                 Logic.Operation.CmdCheckMobileAuth.Go();
             }
         });
@@ -114,6 +163,61 @@
     {
         return ME.user.QueryAttrib("mobile_auth") == 0 ? false : true;
     }
+
+    // Starts the timed checks with a full count, replacing any that are still running.
+    private void StartBindWatch()
+    {
+        CancelInvoke("RecheckBinding");
+        if (recheckInterval <= 0f || recheckLimit <= 0)
+        {
+            return;
+        }
+        recheckLeft = recheckLimit;
+        InvokeRepeating("RecheckBinding", recheckInterval, recheckInterval);
+    }
+
+    private void StopBindWatch()
+    {
+        bindPageOpened = false;
+        CancelInvoke("RecheckBinding");
+    }
+
+    // Called by name from InvokeRepeating, also while the panel is hidden.
+    private void RecheckBinding()
+    {
+        if (!ME.isInGame || IsBindPhone())
+        {
+            StopBindWatch();
+            return;
+        }
+
+        recheckLeft--;
+        if (recheckLeft <= 0)
+        {
+            // Last timed check; bindPageOpened stays set so that a later return still asks.
+            CancelInvoke("RecheckBinding");
+        }
+        Logic.Operation.CmdCheckMobileAuth.Go();
+    }
+
+    private void CheckOnReturn()
+    {
+        if (!bindPageOpened) return;
+        if (!ME.isInGame || IsBindPhone())
+        {
+            StopBindWatch();
+            return;
+        }
+
+        // Focus and pause events can both arrive for one return; only the first one asks.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastReturnTime < ReturnGap) return;
+        lastReturnTime = now;
+
+        StartBindWatch();
+        Logic.Operation.CmdCheckMobileAuth.Go();
+    }
+
     protected override LPCValue GetRewardData()
     {
         return ScriptM.Formula<LPCValue>("CALC_BINDING_PHONE_REWARD");
